When a caller draws the same 2D shape in several spots or sizes through KFE_Primitive2DHandler, it has to work out the final coordinates of every vertex itself, because points and positions go to the native builder exactly as given. Let a caller say where a shape goes and how large it is, with one uniform scale, and then add vertices in the shape's own coordinates. Point sizes should scale along, and texture coordinates should not. Several placements within one primitive must work. No placement may carry over into the next primitive, and code that uses none must draw as today.

The three add methods are thin. AddPoint hands x, y and size to its Djinee function, AddPosition hands over x and y, and AddPositionUV hands over x, y, u and v. Nothing between the caller and the native builder can move or resize a shape, so a caller that wants one marker outline in ten spots has to repeat the offset and scale arithmetic at every vertex. For points it also has to remember that the size needs the same factor.

This wrapper is a good home for that arithmetic, since every vertex of this handler passes through one of those three methods. The native side has a fixed set of functions that the wrapper calls by name, and I have no grounds to assume one exists for a transform. Doing the sum in managed code just before the call needs nothing new from Djinee, and the existing signatures stay as they are.

I considered extra overloads of each add method that take an offset and a scale. That would add three arguments to each list and still make the caller repeat the same three values per vertex, which is the awkward part. A placement that is set once and then applies to every following add suits the way this class is already used, where SetMaterial and SetLayer are also separate calls. So I add SetPlacement with an x, a y and a scale, and ClearPlacement to go back to plain coordinates.

The scale is uniform on purpose. A point has a single size, so with separate factors for the two axes there would be no right answer for how large it should become. With one factor, the position and the size grow together and the shape keeps its proportions. The u and v values address the texture and not the drawing area, so they go through untouched.

The real risk is state that outlives its use. KFE_D3DrawContext.GetPrimitive2DHandler gets its wrapper from Factory.Get, which takes the native pointer and reports whether something was found, so the same wrapper is probably handed out again for the same handler. A placement left behind by one piece of drawing code would then shift the shapes of another. Begin therefore clears the placement before it calls the native function, and every primitive starts from plain coordinates. I prefer Begin to Finish for this, because a primitive abandoned halfway by an exception never reaches Finish, while the next one still has to go through Begin.

The consequence is an ordering rule: a placement has to be set after Begin, and one set earlier is dropped when Begin runs. That is easy to get wrong, so the summary on SetPlacement states it. Within one primitive the placement can be changed as often as needed. Each call replaces the last one and does not build on it, so a loop over ten markers can set ten absolute spots without undoing anything in between.

Take a placement of x 100, y 50 and scale 2. Today AddPosition(10, 5) sends 10 and 5 to the builder, and a caller who wants the shape over there has to pass 120 and 60 itself. With the placement set, AddPosition(10, 5) sends 120 and 60. AddPoint(10, 5, 3) sends 10, 5 and 3 today, and under the placement it sends 120, 60 and 6. AddPositionUV(10, 5, 0.25, 0.75) sends 120 and 60 with 0.25 and 0.75 unchanged.

Without a placement the offset is 0 and the scale is 1, so AddPosition(10, 5) still sends 10 and 5. Multiplying a double by 1 and adding 0 gives back the same value, and NaN and the infinities stay what they are. The one difference is that a negative zero becomes a positive zero, which compares equal and marks the same spot. I accept that and do not add a branch to each method for it.

A scale of zero would collapse the shape to a single spot, and a negative one would give points a negative size. Neither is a sensible request, so SetPlacement uses ILog.Assert to require a scale above zero, the same check the constructor applies to its handle. The comparison is written as 0.0 < scale, so NaN fails it too. What a failed assertion does beyond that is up to ILog and still has to be checked. The two coordinates can be any value, negative ones included.

Two comments stop being true and need mending: the header's claim that no Begin/Finish state is kept, and the remark in AddPoint that its doubles are passed unchanged. A test should pin down the values that reach the native calls in the example above, a second placement replacing the first inside one primitive, ClearPlacement returning to plain coordinates, and a new Begin sending 10 and 5 again after a primitive that ended with a placement still set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native 2D primitive builder like the client handler, and adds AddPoint for sized points.
- * Each method forwards its arguments to a Djinee function and keeps this wrapper reachable until
- * the call returns. No Begin/Finish state is kept here, so nothing checks that adds come between
- * them. KFE_D3DrawContext.GetPrimitive2DHandler resolves instances through this type's Factory.
+ * Each method that reaches the builder forwards to a Djinee function and keeps this wrapper
+ * reachable until the call returns. The only drawing state kept here is the placement (offset and
+ * uniform scale) applied to added points and positions, which Begin resets. Nothing checks that
+ * adds come between Begin and Finish. KFE_D3DrawContext.GetPrimitive2DHandler resolves instances
+ * through this type's Factory.
  */
 namespace BradaTo.SDK
 {
@@ -35,8 +37,37 @@
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Places the points and positions added from here on: each coordinate is multiplied by
+		/// scale and then moved by x and y. Point sizes are scaled too, texture coordinates are not.
+		/// Call it after Begin, which resets the placement. A further call replaces the previous
+		/// placement and does not add to it. The scale must be greater than zero.
+		/// </summary>
+		public void SetPlacement(double x, double y, double scale)
+		{
+			// Written so that NaN fails as well.
+			ILog.Assert(0.0 < scale);
+
+			this.placementX = x;
+			this.placementY = y;
+			this.placementScale = scale;
+		}
+
+		/// <summary>
+		/// Returns to plain coordinates: no offset and a scale of one.
+		/// </summary>
+		public void ClearPlacement()
+		{
+			this.placementX = 0.0;
+			this.placementY = 0.0;
+			this.placementScale = 1.0;
+		}
+
 		public void Begin(BradaTo.SDK.KFE_Topology topology)
 		{
+			// A placement left over from an earlier primitive must not move this one.
+			ClearPlacement();
+
 			// The topology enum is passed as its underlying int value.
 			var native_topology = (int)(topology);
 			Djinee.KFE_Primitive2DHandler_Begin_KFE_Topology(this.instance, native_topology);
@@ -45,23 +76,23 @@
 
 		public void AddPoint(double x, double y, double size)
 		{
-			// Each point carries its own size, which the client handler's API lacks; x, y and size
-			// are doubles passed unchanged.
-			Djinee.KFE_Primitive2DHandler_AddPoint_Float64_Float64_Float64(this.instance, x, y, size);
+			// Each point carries its own size, which the client handler's API lacks; the size is
+			// scaled with the position, so a placed shape keeps its proportions.
+			Djinee.KFE_Primitive2DHandler_AddPoint_Float64_Float64_Float64(this.instance, PlaceX(x), PlaceY(y), size * this.placementScale);
 			System.GC.KeepAlive(this);
 		}
 
 		public void AddPosition(double x, double y)
 		{
-			Djinee.KFE_Primitive2DHandler_AddPosition_Float64_Float64(this.instance, x, y);
+			Djinee.KFE_Primitive2DHandler_AddPosition_Float64_Float64(this.instance, PlaceX(x), PlaceY(y));
 			System.GC.KeepAlive(this);
 		}
 
 		public void AddPositionUV(double x, double y, double u, double v)
 		{
 			// u and v are sent with x and y in one call, keeping texture coordinates paired with
-			// their vertex.
-			Djinee.KFE_Primitive2DHandler_AddPositionUV_Float64_Float64_Float64_Float64(this.instance, x, y, u, v);
+			// their vertex. The placement applies to x and y only.
+			Djinee.KFE_Primitive2DHandler_AddPositionUV_Float64_Float64_Float64_Float64(this.instance, PlaceX(x), PlaceY(y), u, v);
 			System.GC.KeepAlive(this);
 		}
 
@@ -95,6 +126,21 @@
 			}
 		}
 		
+		private double PlaceX(double x)
+		{
+			return x * this.placementScale + this.placementX;
+		}
+
+		private double PlaceY(double y)
+		{
+			return y * this.placementScale + this.placementY;
+		}
+
+		// Current placement; these defaults leave coordinates as the caller gives them.
+		private double placementX = 0.0;
+		private double placementY = 0.0;
+		private double placementScale = 1.0;
+
 		internal System.IntPtr instance = System.IntPtr.Zero;
 		
 		internal KFE_Primitive2DHandler(System.IntPtr native)
